The plane effect forwards its take-off, fall and destroy moments every time the animation raises them. Unity can raise the same animation event more than once, for example when a state loops or is re-entered. The registered handler then runs again for a plane that has already taken off or already started destroying its target. Each of these three moments should reach its handler at most once per registration, and enabling the plane again should start afresh. Wave and self-square shine may keep repeating, and a moment with no handler registered should still fail loudly as it does now.

OnStartFall, OnStartDestroy and OnTakeOff are thin relays: each one invokes its stored delegate whenever it is called. Nothing records that the moment has already been delivered. That is fine only as long as the animation raises each event exactly once per flight, and Unity does not promise that. An animation event fires each time playback crosses its marker, so a state that loops or is entered again raises it again, and a blend between two states using the same clip can raise it from both.

These three moments are different in nature from the other two. A plane takes off once, starts falling once and starts destroying once, and the handlers behind them probably launch movement or remove board items, which is work that should not be repeated. The wave and the self-square shine are closer to visual effects, and a clip could reasonably place several of them on purpose. The header already describes OnStartWave as copying its settings into a new parameter object for its callback, which suits repeated calls. So I limit the rule to take-off, fall and destroy and leave wave and shine alone.

The simplest trick would be to null the delegate after invoking it. That does not fit here: the existing comment says that an unregistered callback throws a NullReferenceException, so a repeated event would turn from a duplicate call into an exception. Adding null checks to avoid that would then hide a genuinely missing registration. A separate flag per moment keeps the two situations apart: already delivered means return quietly, never registered means throw as before.

The flag has to be set before the delegate is invoked. If a handler causes the same moment to be raised again while it is still running, the inner call must already see it as delivered. It also lets a handler register a successor from inside itself: registration lowers the flag, and because nothing sets it again after the invocation, the successor still gets its turn. The cost is that a handler that throws halfway counts as delivered and is not retried by a repeated event, which I think is right, since running half-finished work again is worse.

A missing handler needs care too. If I set the flag to true unconditionally, the first call without a handler would throw, but the second would return silently. Setting it from whether the delegate is non-null avoids that: with nothing registered, every call throws, exactly as now.

Two things should lower the flags. ClearEvents already resets the callbacks and, as the header says, runs from the base OnEnable, so a reused plane begins its next flight clean. Registering a handler should lower the flag for that moment as well, because a newly supplied handler has not been called yet. PowerUpAnimationHelper obtains planes through Spawn<PlaneAnimationComponent>, and each instance holds its own flags, so several planes in a combo do not affect one another. What still has to be checked is that no caller replays the animation on a plane that stays enabled while relying on the old registration; such a caller would now get only the first take-off, fall and destroy.

Take a handler that increments a counter, registered through RegisterStartDestroyEvent, followed by two calls to OnStartDestroy. Today the counter ends at 2; with the flag it ends at 1, because the second call returns before the invocation. If the handler is registered once more and OnStartDestroy is called again, the counter goes to 2, since registration opens the moment anew. With nothing registered, two calls to OnTakeOff throw two NullReferenceExceptions both before and after.

A test should pin down those sequences for all three moments, plus a handler that raises its own moment again and runs only once. It should also call ClearEvents after a delivered moment, register again and expect one more delivery. Finally, it should confirm that delivering take-off does not suppress fall or destroy, since the three flags are independent. The method signatures stay as they are, so existing registrations and animation events keep binding to the same names.

@@ -5,7 +5,9 @@
  * method keeps one delegate, replacing any earlier one, and the On methods invoke them; only
  * OnStartSelfSquareShine tolerates a missing handler. OnStartWave copies the wave settings into a
  * new ContainerShakeAwayParameters for its callback. ClearEvents, run from the base OnEnable,
- * resets every callback, so registration must follow enabling.
+ * resets every callback, so registration must follow enabling. Take-off, fall and destroy reach a
+ * registered handler at most once; registering again or ClearEvents opens the moment anew, while
+ * shine and wave are relayed every time they are raised.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,14 @@
         System.Action startSelfSquareShineEvent;
         System.Action takeOffEvent;
         System.Action<ContainerShakeAwayParameters> startWaveEvent;
+
+        /// <summary>
+        /// Set once the matching moment has reached its handler, so that an animation event raised
+        /// again by a looping or re-entered state is not relayed twice.
+        /// </summary>
+        bool startFallRaised;
+        bool startDestroyRaised;
+        bool takeOffRaised;
 
         public GameObject planeObject;
 
@@ -74,37 +84,65 @@
             startSelfSquareShineEvent = null;
             takeOffEvent = null;
             startWaveEvent = null;
+
+            startFallRaised = false;
+            startDestroyRaised = false;
+            takeOffRaised = false;
         }
 
         public void RegisterStartFallEvent(System.Action startFallEvent)
         {
             this.startFallEvent = startFallEvent;
+            startFallRaised = false;
         }
 
         public void OnStartFall()
         {
-            // No null check here or in OnStartDestroy, OnTakeOff and OnStartWave: an unregistered
-            // callback throws a NullReferenceException.
+            if (startFallRaised)
+            {
+                return;
+            }
+
+            // The flag is set before the call, so a handler that raises the moment again is not
+            // re-entered and one that registers a successor leaves the moment open for it.
+            startFallRaised = startFallEvent != null;
+
+            // The call itself is not guarded here or in OnStartDestroy, OnTakeOff and OnStartWave:
+            // an unregistered callback throws a NullReferenceException every time.
             startFallEvent();
         }
 
         public void RegisterStartDestroyEvent(System.Action startDestroyEvent)
         {
             this.startDestroyEvent = startDestroyEvent;
+            startDestroyRaised = false;
         }
 
         public void OnStartDestroy()
         {
+            if (startDestroyRaised)
+            {
+                return;
+            }
+
+            startDestroyRaised = startDestroyEvent != null;
             startDestroyEvent();
         }
 
         public void RegisterTakeOffEvent(System.Action takeOffEvent)
         {
             this.takeOffEvent = takeOffEvent;
+            takeOffRaised = false;
         }
 
         public void OnTakeOff()
         {
+            if (takeOffRaised)
+            {
+                return;
+            }
+
+            takeOffRaised = takeOffEvent != null;
             takeOffEvent();
         }
 
